The image folder paths for the jacket, album, story page and item screens each spell out the same beginning and the same Prefab/Image ending, and the item path sits apart among the master table names. Keep the shared parts of these paths in one place and group the four paths together, so a folder move cannot be half applied. Every path value and public name must stay exactly as it is.

Four constants describe image folders under the same tree: CHARA_COMMONT_IMAGE_PATH, ALBUM_IMAGE_PATH, STORY_PAGE_PATH and ITEMIMAGE_PATH. Each is a full literal that begins with "Game/Main/", names one screen folder and continues with "/Prefab/Image/". Only the screen folder really differs, plus the "{0}_simpleName" tail on the story page path. ITEMIMAGE_PATH is also stranded between PRODUCT and GACHA_DECK, both m_ table names, and the comment above the table names has to apologise for it. Someone renaming the common folder could easily fix the three neighbours and miss the fourth, and the compiler would say nothing, because a wrong path is still a valid string.

I want the two repeated fragments to exist once, as private constants, with each public path built from them and its own folder name. Concatenating constant strings is itself a constant expression in C#, so the four public members stay const and remain usable wherever a compile-time constant is required. A helper method that builds a path from a folder name would remove the same repetition, but its result could not initialise a const, and turning the members into static fields would be a needless change for callers. Keeping the fragments private also avoids offering half paths to the rest of the program.

The values work out the same. Today ALBUM_IMAGE_PATH is the literal "Game/Main/Album/Prefab/Image/"; afterwards it is "Game/Main/" plus "Album" plus "/Prefab/Image/", which gives the same text with a single slash at each join. The story page path is the case to watch, since it carries a placeholder: joining the fragments around "StoryPage" and appending "{0}_simpleName" leaves {0} untouched, so formatting with "3" still gives "Game/Main/StoryPage/Prefab/Image/3_simpleName". The slashes belong to the fragments, so the folder names in the middle are written bare; adding one there would produce a double slash.

LONG_LOADING_PATH stays a plain literal. "Game/Loading/Image/" shares neither the "Game/Main/" start nor the Prefab folder, and forcing it into the same scheme would only obscure it. Moving ITEMIMAGE_PATH next to ALBUM_IMAGE_PATH does not affect anyone who uses it, because the member keeps its name, type and class. Two comments do need to follow the move: the one about paths ending with a slash should now include the item path, and the one over the table names should mention only SOUND_ASSETBUNDLE as the exception.

A test worth having compares each of the four public constants with its complete literal, written out in full rather than assembled from pieces, so that a slip in a shared fragment shows up. One more check that formats STORY_PAGE_PATH with "3" covers the placeholder. Code that loads these images probably appends a resource name directly, so the trailing slash on the jacket, album and item paths is the detail those comparisons most need to protect.

@@ -27,16 +27,24 @@
         public const string USING_IMAGE = "_using";
 
         /// <summary>
-        /// CHARA_COMMONT_IMAGE_PATH, ALBUM_IMAGE_PATH and LONG_LOADING_PATH end with a slash, so a
-        /// resource name can be appended directly, e.g. ALBUM_IMAGE_PATH + name.
+        /// Shared start and end of the image folders under Game/Main. The screen's folder name goes
+        /// between them without slashes, e.g. MAIN_ROOT_PATH + "Album" + PREFAB_IMAGE_PATH.
         /// </summary>
-        public const string CHARA_COMMONT_IMAGE_PATH = "Game/Main/Jacket/Prefab/Image/";
-        public const string ALBUM_IMAGE_PATH = "Game/Main/Album/Prefab/Image/";
+        private const string MAIN_ROOT_PATH = "Game/Main/";
+        private const string PREFAB_IMAGE_PATH = "/Prefab/Image/";
+
+        /// <summary>
+        /// CHARA_COMMONT_IMAGE_PATH, ALBUM_IMAGE_PATH, ITEMIMAGE_PATH and LONG_LOADING_PATH end with
+        /// a slash, so a resource name can be appended directly, e.g. ALBUM_IMAGE_PATH + name.
+        /// </summary>
+        public const string CHARA_COMMONT_IMAGE_PATH = MAIN_ROOT_PATH + "Jacket" + PREFAB_IMAGE_PATH;
+        public const string ALBUM_IMAGE_PATH = MAIN_ROOT_PATH + "Album" + PREFAB_IMAGE_PATH;
+        public const string ITEMIMAGE_PATH = MAIN_ROOT_PATH + "Item" + PREFAB_IMAGE_PATH;
         /// <summary>
         /// Has a {0} placeholder for string.Format: formatting with "3" gives
         /// "Game/Main/StoryPage/Prefab/Image/3_simpleName".
         /// </summary>
-        public const string STORY_PAGE_PATH = "Game/Main/StoryPage/Prefab/Image/{0}_simpleName";
+        public const string STORY_PAGE_PATH = MAIN_ROOT_PATH + "StoryPage" + PREFAB_IMAGE_PATH + "{0}_simpleName";
         public const string LONG_LOADING_PATH = "Game/Loading/Image/";
 
         public const string PLAYER_SINGIN_DATA = "player_signin_response";
@@ -44,8 +52,8 @@
         public const string LOCAL_CSV_ROOT_PATH = "masterCsv/";
 
         /// <summary>
-        /// Master table names, all with the m_ prefix. The block also holds SOUND_ASSETBUNDLE and
-        /// ITEMIMAGE_PATH, which are a bundle name and an image folder rather than m_ names.
+        /// Master table names, all with the m_ prefix. The block also holds SOUND_ASSETBUNDLE,
+        /// which is a bundle name rather than an m_ name.
         /// </summary>
         public const string CHARACTER = "m_character";
         public const string CHARACTER_GROUP = "m_character_group";
@@ -78,7 +86,6 @@
         public const string LOGIN_BONUS = "m_login_bonus";
         public const string LOGIN_BONUS_DETAIL = "m_login_bonus_detail";
         public const string PRODUCT = "m_product";
-        public const string ITEMIMAGE_PATH = "Game/Main/Item/Prefab/Image/";
         public const string GACHA_DECK = "m_gacha_deck";
         public const string NG_WORD_CLIENT = "m_ng_word_client";
         public const string SOUND = "m_sound";
